The major version worked out for a running session can be wrong, because any text containing a supported year is accepted. A 2025 build number that happens to contain "2026" is reported as 2026, and an unsupported 2024 session whose model name mentions 2026 is offered as 2026. The version should come from the program's own release, and a model name must never override it. If only the title is available and it names both supported versions, leave the session out. Rechecking a chosen session should recognise the same process whatever model is open, and reject a different process that reuses its PID.

ResolveMajorVersion gathers the product version, the executable path and the window title, and looks in each for a supported version with IndexOf. The search asks only whether the characters occur somewhere. It does not ask whether they form a whole number, where in the value they stand, or whether the value has already named another release. All three gaps lead to wrong answers, and a wrong answer here matters because the import window compares the chosen major version with the loaded one.

The first gap shows with product version "2025.0.20261". The inner loop tries "2026" before "2025", finds it inside the last component, and returns "2026". The component that really names the release is the first one, but the loop never gets to weigh it, because the order of SupportedVersions decides which match wins. With whole four-digit numbers read from left to right, the same input gives "2025": the leading number is complete, and "20261" is five digits long and does not qualify.

The second gap concerns releases outside the supported list. Take product version "2024.0.1234", a path with folder "2024.0", and title "Plant 2026". The product version and the path contain neither supported year, so the present loop treats them as silent and moves on to the title, which yields "2026". Yet the product version has said plainly that this is 2024. I want the first source that names any release to settle the matter, so this input resolves to the empty string, the value the method already uses for unresolved.

That means separating two questions the current loop merges: which release the evidence names, and whether that release is supported. A pattern for a whole number of the form 20xx answers the first, and IsSupported answers the second at the very end. Simply adding digit boundaries to the existing search would repair the build number case but leave the 2024 case broken, since a search that knows only "2026" and "2025" cannot recognise a contradiction from an older release.

The path needs its own reading order. An install below a folder such as "D:\Jobs 2026\2025.0\bin" contains both years, and the present loop returns "2026" if the version info gives nothing. The folder closest to the executable says more about the install than some parent folder a user named. Walking the segments from the end back towards the root reaches "bin", finds nothing, then reaches "2025.0" and stops with "2025". The "Jobs 2026" segment is never consulted.

The title is the weakest source, because it carries the model name, and no position in it is guaranteed to belong to the program. I considered preferring the first or the last year, but either choice is a guess about layout. When exactly one supported version appears as a whole number, I keep accepting it, so "Plant 2019 - 2025" still gives "2025" as it does now. When both supported versions appear, as in "Plant 2026 - 2025", the present code says "2026"; the new rule says nothing.

Leaving such a session unresolved has a cost: it drops out of discovery even though it is running. I think that is still better than attaching with the wrong version, and it only arises when both the product version and the path name no release, for example when the executable's path cannot be read. One limit remains: an older session with an unreadable path and a lone "2026" in its title is still taken for 2026. Nothing in the title alone can refute that, and rejecting every title match would lose sessions that resolve correctly today.

The recheck in IsTargetProcessRunning has a related weakness. It resolves the version again from scratch and compares it with the saved one, so for a session known only by its title, the answer depends on which model is open at that moment. A session chosen as 2025 whose title later becomes "Plant 2026" now resolves to "2026" and is declared gone, though the process is the same one. With the ambiguity rule alone, a title naming both versions would produce the same false alarm.

The target already carries ProcessStartTime, and TryGetStartTime reads the same value from the live process. PID plus start time identifies a process for its whole life, and a running process cannot change release. So when both times are known, comparing them gives the answer directly, without asking about the version at all. In the example above, the PID and start time still match and the result is true, whatever the title has become.

The same comparison tightens the protection the present comment describes. Today, if the original session ends and its PID goes to another session of the same major version, the version check passes and the saved target is taken for a process it never referred to. With a saved start of 09:00 and a live start of 10:05, the new check returns false. That is a visible difference, and it is the right one, since the saved target has in fact exited.

Start times are not always readable, and DateTime.MinValue stands for that case in the target's default state. If either side is unknown, the method must not compare them, because two unknown values would count as equal and an unknown against a known one would count as different. In both situations it falls through to the version comparison it uses now, so a target with only a PID and a version still gets a meaningful check.

Some comments need to follow the behaviour. The one on SupportedVersions says that resolution tests 2026 before 2025, which stops being true; the order then only governs how results are produced and which version is preferred. The overview at the top says the recheck uses PID and version, which should become PID and start time with the version as the fallback. The summary on ResolveMajorVersion openly describes plain substring matching and has to be replaced altogether.

The stricter number rule also rejects some strings that match today. A folder or title with "20251104" no longer counts as 2025, because a date stamp is not a release number. Letters next to the digits are still fine, so "TS2025" continues to resolve. Another consequence is that a subfolder with an unsupported year, sitting closer to the executable than the release folder, would win the path search. I accept that, since the product version is asked first and will probably settle most installs before the path matters.

Tests should pin the resolution order with the values above: "2025.0.20261" gives 2025, "2024.0.1234" gives nothing despite a 2026 title, the nearer folder wins, and a title with both supported versions gives nothing while a single one still resolves. They should also cover empty and null path and title. For the recheck, the useful cases are equal start times with a changed title, different start times with the same version, and an unknown start time on either side. The members involved are static and read live processes, so reaching them from a test probably takes some internal access.

@@ -4,7 +4,8 @@
  * path or its window title. For each version it keeps one representative session along with the
  * count of same-version sessions. TeklaTargetSelectionService builds on that discovery: no
  * sessions yields a disconnected target, one session is taken directly, and several open a
- * selection dialog. IsTargetProcessRunning rechecks a saved target by PID and version.
+ * selection dialog. IsTargetProcessRunning rechecks a saved target by PID and start time, or by
+ * PID and version when a start time is unknown.
  * GetPreferredInstalledTargetVersion falls back from running sessions to adapter DLLs beside the
  * application, then to install folders. Process objects are disposed inside discovery, and the
  * returned targets hold only copied values.
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace FemBeam.Connectors.Tekla
@@ -115,7 +117,15 @@
     internal static class TeklaSessionDiscovery
     {
         /// <summary>
-        /// Order matters. ResolveMajorVersion tests "2026" before "2025", results are produced in
+        /// Matches a release such as "2025" only as a whole number. "2025.0" and "TS2025" match,
+        /// while the longer numbers "20261" and "20251104" do not.
+        /// </summary>
+        private static readonly Regex ReleaseNumberPattern = new Regex(
+            "(?<![0-9])20[0-9]{2}(?![0-9])",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Order matters. It has no effect on how a version is resolved, but results are produced in
         /// this order, and GetPreferredInstalledTargetVersion therefore prefers 2026 whenever both
         /// are present.
         /// </summary>
@@ -238,8 +248,9 @@
         }
 
         /// <summary>
-        /// Checks that a previously chosen target still exists and still resolves to the same major
-        /// version. This guards against the PID having been reused by an unrelated process.
+        /// Checks that a previously chosen target is still the same running process. The start time
+        /// guards against the PID having been reused. If it is unknown on either side, the process
+        /// must still resolve to the same major version instead.
         /// </summary>
         public static bool IsTargetProcessRunning(TeklaConnectionTarget target)
         {
@@ -257,6 +268,14 @@
                     if (process.HasExited)
                     {
                         return false;
+                    }
+
+                    // PID and start time identify one process, and its release cannot change while
+                    // it runs. The title can change with the open model, so it is not asked here.
+                    DateTime startTime = TryGetStartTime(process);
+                    if (startTime != DateTime.MinValue && target.ProcessStartTime != DateTime.MinValue)
+                    {
+                        return startTime == target.ProcessStartTime;
                     }
 
                     string version = ResolveMajorVersion(
@@ -337,36 +356,66 @@
         }
 
         /// <summary>
-        /// Checks three pieces of evidence in order, stopping at the first that contains any
-        /// supported version as a substring: the product version, then the path, then the window
-        /// title. Product version "2025.0.1234" yields "2025" even if the title contains "2026".
-        /// Because this is a plain substring match, a title containing "2025" anywhere also
-        /// matches.
+        /// Asks the product version, then the path, then the window title. The first one that names
+        /// a release settles the answer, even when that release is not supported: product version
+        /// "2024.0.1234" yields the empty string although the title contains "2026".
         /// </summary>
         private static string ResolveMajorVersion(string executablePath, string windowTitle)
         {
-            string productVersion = TryGetProductVersion(executablePath);
-            string[] evidence =
-            {
-                productVersion,
-                executablePath ?? string.Empty,
-                windowTitle ?? string.Empty
-            };
-
-            for (int valueIndex = 0; valueIndex < evidence.Length; valueIndex++)
-            {
-                string value = evidence[valueIndex] ?? string.Empty;
-                for (int versionIndex = 0; versionIndex < SupportedVersions.Length; versionIndex++)
-                {
-                    string version = SupportedVersions[versionIndex];
-                    if (value.IndexOf(version, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return version;
-                    }
+            // Match.Value is the empty string when nothing matched.
+            string release = ReleaseNumberPattern.Match(TryGetProductVersion(executablePath)).Value;
+            if (release.Length == 0)
+            {
+                release = FindReleaseInPath(executablePath);
+            }
+            if (release.Length == 0)
+            {
+                release = FindReleaseInTitle(windowTitle);
+            }
+
+            return IsSupported(release) ? release : string.Empty;
+        }
+
+        /// <summary>
+        /// Searches from the executable back to the root, so the install folder "2025.0" wins over
+        /// a parent folder named "Jobs 2026".
+        /// </summary>
+        private static string FindReleaseInPath(string executablePath)
+        {
+            string[] segments = (executablePath ?? string.Empty).Split(new[] { '\\', '/' });
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                Match match = ReleaseNumberPattern.Match(segments[i]);
+                if (match.Success)
+                {
+                    return match.Value;
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The title also carries the model name, so it counts only when it names exactly one
+        /// supported version. A title naming both gives no answer.
+        /// </summary>
+        private static string FindReleaseInTitle(string windowTitle)
+        {
+            string found = string.Empty;
+            foreach (Match match in ReleaseNumberPattern.Matches(windowTitle ?? string.Empty))
+            {
+                if (!IsSupported(match.Value) || match.Value == found)
+                {
+                    continue;
+                }
+                if (found.Length > 0)
+                {
+                    return string.Empty;
+                }
+                found = match.Value;
+            }
+
+            return found;
         }
 
         private static string TryGetProductVersion(string executablePath)
